A picture request can ask only for a converted photo of exactly the given width. A client whose layout needs a width that was never produced has no way to say that another size would do. Let a request opt in to another width: the narrowest converted photo that is at least as wide as asked, or the widest one if all are narrower. Given a picture's converted photos, the request should be able to tell which one answers it. Requests that do not opt in must keep meaning the exact width, and a zero width the entity's own file.

PhotoRequestDto describes a request for a picture, and its summary fixes the contract: the entity's file, or, when Width is greater than 0, its converted photo of this width. Width is a plain int with nothing beside it that would loosen the match, so the only wish a client can express is an exact one. Converted photos come in whatever resolutions were produced for them, while layouts ask for whatever they happen to need, so the two will not always meet.

Take a picture with converted photos 320, 800 and 1600 wide and a request with Width 500. Under the present contract the request means a 500-wide photo and nothing else, and none exists. The 800-wide one would do perfectly well when scaled down, but the request cannot say so. What the serving code does on such a miss is decided elsewhere and still has to be checked; the gap I can close here is in the request itself.

I add a bool, AllowOtherWidth, to the request. Its default is false, which is today's meaning, so nobody gets a different size without asking. I know that FileHelper builds this DTO with an object initializer that sets Name, EntityType, EntityId and Width; that still compiles and yields a request that wants the exact width. A body or query that lacks the new field should likewise bind to false.

A flag alone would leave each reader to invent its own idea of a suitable width, so the rule goes next to it, in SelectConvertedPhoto. It takes the converted photos of the requested picture and returns the one that answers the request. With the flag off, Width 500 against 320, 800 and 1600 gives null, and Width 800 gives the 800-wide photo. With the flag on, Width 500 gives 800, Width 800 still gives 800, and Width 2000 gives 1600.

The obvious alternative is the numerically closest width. I reject it because for 500 it would pick 320 over 800, as the distance is 180 against 300, and the browser would then have to stretch a small picture. Shrinking a larger one costs some traffic but looks right. So the rule prefers the narrowest photo that covers the requested width, and only when nothing covers it falls back to the widest available. For the same reason I avoid the word "nearest" in the name of the option, since it would promise something the rule does not do.

ConvertedPhotoDto.Width is nullable, so a converted photo may have no known width. Two small predicates, HasWidth and CoversWidth, sit on that class and compare the nullable value directly; in C# both == against a number and >= are false when the value is null, so such a photo never matches. The selection also drops everything whose width is not greater than 0 before it starts, which matters for the fallback: a photo of unknown width must not be returned as the widest one.

A null result could mean two things: the request wants the entity's own file, or it wants a converted photo and none fits. A caller has to treat these differently, so I add WantsConvertedPhoto, which is simply Width > 0 and restates the condition from the summary. SelectConvertedPhoto uses it as its first check, so the condition is written once in code. A negative width falls on the same side as 0, which agrees with the "greater than 0" wording.

I make these methods rather than computed properties on purpose. Both classes are transfer objects, and a public getter would probably show up in serialized output, which nobody needs. The only new data member is AllowOtherWidth. The selection uses LINQ, so I name System.Linq in the imports; the project probably brings it in implicitly already, and repeating it is harmless.

The limit of this step is that the request carries the wish and can resolve it, but the code that loads the picture has to pass it the converted photos and use the answer. Until it does, turning the option on probably has no effect on what is served. The parameter description also says that the list must belong to the requested picture, because the method compares widths only and checks neither names nor photo ids. The request's summary changes as well, since "of this width" would no longer be the whole truth.

Tests should pin down the 500, 800 and 2000 cases with the option on and the first two with it off, using an unsorted list so that the ordering is really exercised. Beyond that: Width 0 returns null and WantsConvertedPhoto is false even when converted photos exist; an empty list returns null in both modes; a list holding only photos with a null width also returns null. If two photos share the chosen width, the first in the list wins, because OrderBy and OrderByDescending are stable, and one test for that is worth having.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TALDAREN.Common.Enums;
 
 namespace TALDAREN.DTO;
@@ -95,7 +96,8 @@
 }
 
 /// <summary>
-///     Конвертированное фото (адаптив) с его разрешением
+///     Конвертированное фото (адаптив) с его разрешением.
+///     Под запрос картинки подбирается по ширине, см. <see cref="PhotoRequestDto.SelectConvertedPhoto" />
 /// </summary>
 public class ConvertedPhotoDto : BaseDto
 {
@@ -110,6 +112,18 @@
     public int? Height { get; set; }
 
     public PhotoTypes? PhotoType { get; set; }
+
+    /// <summary>Ширина фото известна и равна указанной</summary>
+    public bool HasWidth(int width)
+    {
+        return Width == width;
+    }
+
+    /// <summary>Ширина фото известна и не меньше указанной (фото не придётся растягивать)</summary>
+    public bool CoversWidth(int width)
+    {
+        return Width >= width;
+    }
 }
 
 public class AdaptivePropertiesRequestDto
@@ -120,7 +134,8 @@
 }
 
 /// <summary>
-///     Запрос картинки: файл сущности либо (при <see cref="Width" /> больше 0) его конвертированное фото этой ширины
+///     Запрос картинки: файл сущности либо (при <see cref="Width" /> больше 0) его конвертированное фото этой ширины,
+///     а при <see cref="AllowOtherWidth" /> - и другой подходящей ширины
 /// </summary>
 public class PhotoRequestDto
 {
@@ -131,6 +146,44 @@
     public int EntityId { get; set; }
 
     public int Width { get; set; }
+
+    /// <summary>
+    ///     Подойдёт ли фото другой ширины, если фото ширины <see cref="Width" /> нет. По умолчанию нужна точная ширина
+    /// </summary>
+    public bool AllowOtherWidth { get; set; }
+
+    /// <summary>Запрошено конвертированное фото, а не сам файл сущности</summary>
+    public bool WantsConvertedPhoto()
+    {
+        return Width > 0;
+    }
+
+    /// <summary>
+    ///     Выбрать конвертированное фото, отвечающее запросу
+    /// </summary>
+    /// <param name="convertedPhotos">Конвертированные фото именно запрошенной картинки</param>
+    /// <returns>
+    ///     Фото ширины <see cref="Width" />; при <see cref="AllowOtherWidth" /> - самое узкое из фото не уже запрошенного,
+    ///     а если все уже - самое широкое. null, если запрошен сам файл либо подходящего фото нет
+    /// </returns>
+    public ConvertedPhotoDto SelectConvertedPhoto(IEnumerable<ConvertedPhotoDto> convertedPhotos)
+    {
+        if (!WantsConvertedPhoto())
+        {
+            return null;
+        }
+
+        // Фото с неизвестной шириной в подборе не участвуют
+        var candidates = convertedPhotos.Where(x => x.Width > 0).ToList();
+
+        if (!AllowOtherWidth)
+        {
+            return candidates.FirstOrDefault(x => x.HasWidth(Width));
+        }
+
+        return candidates.Where(x => x.CoversWidth(Width)).OrderBy(x => x.Width).FirstOrDefault()
+            ?? candidates.OrderByDescending(x => x.Width).FirstOrDefault();
+    }
 }
 
 public class TransportModelPhotoDto : PhotoDto
